The hero bond bonus table can only be read by skill name, yet its rows are really levels: the first applies at two bonded heroes and each later one needs one more. Anything that starts from a hero count has to turn it into a list position itself, and a count below two or past the table fails. Let the table answer by hero count: the bonus in force (null below two, the highest level beyond the table), the next level to reach (null at the top), and the heroes a row needs. Each level gives its own row's bonuses. Existing lookups stay as they are.

The table offers two ways in today. GetData takes a skill name and indexes m_dictTextData with it, and GetFetterSkillName hands back the recorded names in file order. Neither knows anything about how many heroes a bond needs, although that is the number the game starts from when it wants a bonus.

The missing piece has ended up in the callers. Three UI classes take the name list, index it with a count minus two, and pass the resulting name to GetData. I infer from this that the count is the number of bonded heroes, that row one belongs to two heroes, and that every further row costs one more. That rule is a property of the table, so it should be stated once, beside the rows.

The copied rule is also fragile at both ends. Say the table has three rows with leadership bonuses 0.05, 0.10 and 0.15. A count of 3 reads position 1 and gets 0.10, which is right. A count of 1 reads position -1, and a count of 6 reads position 4, and both throw ArgumentOutOfRangeException from the list. Any caller that can meet those counts needs its own guard, and has to decide alone what they mean.

I want the class to answer two questions from a count: which row is in force, and which row comes next. GetDataByHeroCount and GetNextDataByHeroCount do that, and both rest on one private helper, GetActiveLevelCount, which says how many levels the count has reached. Below MIN_HERO_COUNT it returns 0; otherwise it returns the count minus two plus one, capped at the number of rows. The current row is then the one just before that position and the next row is the one at it, so the two answers cannot drift apart.

With the same three rows, a count of 3 reaches two levels, so the current row is the 0.10 one, as before, and the next is the 0.15 one. A count of 1 reaches none: the current row is null and the next is the 0.05 row. A count of 6 would be level five, is capped at three, and gives 0.15 with null as the next row. Null fits the low end because no bond is active there, and a zeroed row would look like a real entry with a skill name missing. At the high end, holding the top level seems the natural reading, since an extra hero should not cost the player the bonus.

The simplest version would reuse what exists: take the name at count minus two and pass it through GetData. I decide against that for two reasons. The name list is the live one, so a caller that sorts or trims it would silently shift the levels. Also, the dictionary is filled by assignment through its indexer, so when a skill name repeats, only the last row survives under that name. If the first two rows shared a name with 0.05 and 0.10, going through the name would give 0.10 for both two and three heroes.

So the rows get their own list, m_LevelList, which stays private. Level two-heroes then returns the 0.05 row and level three-heroes the 0.10 row, whatever they are called. This does mean that with repeated names the count lookup and the older name route can disagree. I think the count lookup is the correct one there, and I leave the name route alone because code that asks by name should keep getting what it gets. Whether the shipped table has such repeats still has to be checked.

Each row also records the number of heroes it needs, exposed as f_iNeedHeroCount. Without it, a window that shows the next level would have to work the requirement out from a position again, which is the very arithmetic I want to retire. Load sets it from MIN_HERO_COUNT plus the number of rows already stored, so it always matches the row's place in the list. I set it after the dictionary assignment, so a null name still throws ArgumentNullException there, before the row becomes a level.

Order matters in the static constructor too. It calls Load itself, so m_LevelList has to exist before that call, next to the other collections. Load is public and could be called a second time; the new rows would then continue the numbering after the existing ones instead of replacing them. The constructor loads the table once, and I would rather not give Load a new reset behaviour here, but any other call to it is worth checking.

The comment at the top of the file describes the lookups, so it needs to mention the level rule and the two count lookups. The UI classes can move over to them later, one at a time. They will have to handle null where they previously had a guard of their own, and until then their present calls work unchanged.

A test should pin the edges with a small table of three rows: counts 0 and 1 give null and point to the first row as next, 2 gives the first row, 4 gives the last with no next, and 6 gives the same as 4. It should check that f_iNeedHeroCount reads 2, 3 and 4 down the table. A table with a repeated name should show each level keeping its own bonuses while GetData still returns the last row. An empty table should give null from both count lookups for any count, which follows from the cap being zero.

@@ -1,7 +1,9 @@
 /*
  * Loads the hero bond bonus table, one config per shared-skill name holding leadership, HP and
  * attack bonuses, and records every skill name in file order. GetData looks a name up directly,
- * and GetFetterSkillName returns the recorded names.
+ * and GetFetterSkillName returns the recorded names. The rows are also the bond levels: the first
+ * needs two bonded heroes and each later one needs one more. GetDataByHeroCount returns the level
+ * in force for a number of heroes, and GetNextDataByHeroCount the level after it.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -22,6 +24,15 @@
 
         // 攻击加成
         private float m_uExtraAtk;
+
+        // 激活该加成所需的羁绊英雄数量
+        private int m_iNeedHeroCount;
+
+        // 第一级加成所需的羁绊英雄数量
+        private const int MIN_HERO_COUNT = 2;
+
+        // 按表格顺序保存的各级加成
+        private static List<CSHeroFetterExtraPropertyCfg> m_LevelList;
         
         //公有技能名称保存
         private static List<string> m_FetterNamelist;
@@ -32,6 +43,7 @@
 		static CSHeroFetterExtraPropertyCfg()
 		{
             m_FetterNamelist = new List<string>();
+            m_LevelList = new List<CSHeroFetterExtraPropertyCfg>();
 			m_dictTextData = new Dictionary<string,CSHeroFetterExtraPropertyCfg>();
 			CSHeroFetterExtraPropertyCfg.Load("Hero/HeroFetterExtraPropertyCfg");
 		}
@@ -60,6 +72,10 @@
 				// A null name skips the list above but throws ArgumentNullException here, since
 				// Dictionary keys cannot be null.
 				m_dictTextData[cfg.m_sFetterSkillName] = cfg;
+
+				// Every row is a level of its own, even when its name repeats an earlier one.
+				cfg.m_iNeedHeroCount = MIN_HERO_COUNT + m_LevelList.Count;
+				m_LevelList.Add(cfg);
 			}
         }
 		
@@ -68,6 +84,43 @@
 			// Throws KeyNotFoundException for a name not in the table.
 			return m_dictTextData[FetterSkillName];
 		}
+
+        /// <summary>
+        /// 按羁绊英雄数量取当前生效的加成, 数量不足时返回null, 超出表格时取最高一级
+        /// </summary>
+        public static CSHeroFetterExtraPropertyCfg GetDataByHeroCount(int heroCount)
+        {
+            int level = GetActiveLevelCount(heroCount);
+            if (level == 0)
+            {
+                return null;
+            }
+            return m_LevelList[level - 1];
+        }
+
+        /// <summary>
+        /// 按羁绊英雄数量取下一级加成, 已是最高一级时返回null
+        /// </summary>
+        public static CSHeroFetterExtraPropertyCfg GetNextDataByHeroCount(int heroCount)
+        {
+            int level = GetActiveLevelCount(heroCount);
+            if (level >= m_LevelList.Count)
+            {
+                return null;
+            }
+            return m_LevelList[level];
+        }
+
+        // Number of levels the given number of heroes has reached, from 0 to the number of rows.
+        private static int GetActiveLevelCount(int heroCount)
+        {
+            if (heroCount < MIN_HERO_COUNT)
+            {
+                return 0;
+            }
+            int level = heroCount - MIN_HERO_COUNT + 1;
+            return level < m_LevelList.Count ? level : m_LevelList.Count;
+        }
 
         public static List<string> GetFetterSkillName()
         {
@@ -107,5 +160,13 @@
         {
             get { return m_uExtraAtk; }
         }
+
+        /// <summary>
+        /// 激活该加成所需的羁绊英雄数量
+        /// </summary>
+        public int f_iNeedHeroCount
+        {
+            get { return m_iNeedHeroCount; }
+        }
 	}
 }
